When a bill sheet is imported, OwnDataConvert and LiandDataConvert each spell out the same empty-check-and-parse sequence for quantity, unit price and total, six times in all. Every copy repeats its column index, so a column change has to be made twice per field. The rule for blank and unreadable cells is explained beside only one copy. Please give that rule a single home, so these two converters state only which column feeds which field. Imported values must not change: blank cells still leave the field alone, and unparseable text still counts as zero.

OwnDataConvert fills Number, Price and Total from columns 3, 4 and 5, and LiandDataConvert fills the same three properties from columns 4, 6 and 7. Each of the six reads goes through the same motions: compare the cell text with the empty string, declare a decimal, set it to its default, call decimal.TryParse, and hand the result to CalcHlp.Det2. Only the column and the target property differ.

The awkward part is that the column index appears twice in each copy, once in the emptiness check and once in the parse. If someone moves a column and updates only one of the two, the code still compiles and quietly checks one cell while reading another. The rule itself is also subtle, since a blank cell and an unreadable cell behave differently, yet it is written down only above the Number read in OwnDataConvert. A reader of LiandDataConvert has to work it out again.

I want one private method, TryReadDecimal, that takes the row and a column, returns whether the cell holds any text, and gives the parsed value through an out parameter. Its return value deliberately means "not empty" and not "parsed successfully", which is unlike decimal.TryParse. That difference is easy to misread, so the comment explaining blank and unparseable cells belongs inside this method, where it covers all six reads.

A method that simply returns a decimal would be shorter to call, but it would lose the blank case: the caller would assign Det2 of 0 where today it assigns nothing. Whether that shows depends on how the properties are declared and on what they start with, and I would rather not rest on that. Returning a nullable decimal would keep the distinction, but the bool with an out value stays closer to how the converters already work with d. I also leave the Det2 call in the converters, because the rounding is a decision about these bill fields and not about reading a cell. It also means I need no assumption about what type Det2 returns.

Take column 3 of a row in OwnDataConvert. With "12.5", the present code passes the check, parses 12.5 and sets Number to Det2(12.5); with the shared method the call returns true with 12.5 and the same assignment follows. With "abc", the check passes today, the parse fails, d is 0 and Number becomes Det2(0); the new method returns true with 0, so the outcome is the same. With an empty cell, Number is not assigned today, and the new method returns false, so it is still not assigned.

A few smaller cases hold as well. A cell containing only a space is not equal to the empty string, so it still counts as filled and yields 0. The method parses even when the text is empty, which is harmless because decimal.TryParse then just reports failure and sets 0, and the caller ignores the value. Parsing uses the same overload, so the current culture still decides how separators are read. A row with too few columns still fails on the ItemArray index, as it does now.

On scoping, I declare d once per row ahead of the three reads and pass it as a plain out argument. An inline out declaration in an if condition belongs to the surrounding block, so three of them named d in the same loop body would clash. The summary at the top of the file describes the helpers by name, so it gains a sentence about this one. Both converters keep their signatures, and the bill page that calls them with imported data needs no change.

A test should go through the two public converters, since the new method is private. For each converter I would feed rows with a number, a blank and unreadable text in each of the three columns, and check Number, Price and Total separately, with distinct values per column so that a swapped index is caught. The rows probably have to sit under a group title that BillTools recognises, because rows whose type comes out as 0 do not reach the list.

@@ -5,6 +5,7 @@
  * carry state from row to row: the current group and its Id decide the Pid of the rows that
  * follow. The NPOI extension methods read cell text. CellValue finds a cell with GetCell, follows
  * a merged area to its top-left cell with GetRegion, and formats the value with StringCellValue.
+ * TryReadDecimal reads the Number, Price and Total cells for OwnDataConvert and LiandDataConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,17 @@
 				glyhqdProjectTable.SubId = row.ItemArray[0].ToString();
 				glyhqdProjectTable.SubName = row.ItemArray[1].ToString();
 				glyhqdProjectTable.Unit = row.ItemArray[2].ToString();
-				// A non-empty cell that does not parse leaves d at 0, so Det2 receives 0 and no
-				// error is raised; an empty cell leaves the property untouched.
-				if (row.ItemArray[3].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[3].ToString(), out d);
+				decimal d;
+				if (TryReadDecimal(row, 3, out d))
+				{
 					glyhqdProjectTable.Number = CalcHlp.Det2(d);
 				}
-				if (row.ItemArray[4].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[4].ToString(), out d);
+				if (TryReadDecimal(row, 4, out d))
+				{
 					glyhqdProjectTable.Price = CalcHlp.Det2(d);
 				}
-				if (row.ItemArray[5].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[5].ToString(), out d);
+				if (TryReadDecimal(row, 5, out d))
+				{
 					glyhqdProjectTable.Total = CalcHlp.Det2(d);
 				}
 				glyhqdProjectTable.Remark = row.ItemArray[6].ToString();
@@ -165,25 +156,17 @@
 					text = list[list.Count() - 1].Pid;
 					continue;
 				}
-				if (row.ItemArray[4].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[4].ToString(), out d);
+				decimal d;
+				if (TryReadDecimal(row, 4, out d))
+				{
 					glyhqdProjectTable.Number = CalcHlp.Det2(d);
 				}
-				if (row.ItemArray[6].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[6].ToString(), out d);
+				if (TryReadDecimal(row, 6, out d))
+				{
 					glyhqdProjectTable.Price = CalcHlp.Det2(d);
 				}
-				if (row.ItemArray[7].ToString() != "")
-				{
-					decimal d;
-					d = default(decimal);
-					decimal.TryParse(row.ItemArray[7].ToString(), out d);
+				if (TryReadDecimal(row, 7, out d))
+				{
 					glyhqdProjectTable.Total = CalcHlp.Det2(d);
 				}
 				// The type is derived from the group name again, so each row of a group shares the
@@ -197,6 +180,15 @@
 			}
 			BillTools.ResetQdRelationship(list);
 			return list;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadDecimal(DataRow row, int column, out decimal value)
+		{
+			// Returns true for any non-empty cell: text that does not parse gives 0 and no error is
+			// raised. An empty cell returns false, so the caller leaves its property untouched.
+			string text = row.ItemArray[column].ToString();
+			decimal.TryParse(text, out value);
+			return text != "";
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<GlyhqdProjectTable> LiandDataConvert_Qdfx(DataTable table)
